Every workbook this tool produces ends with the blank sheet(s) that Excel puts into a new workbook, after all the CSV sheets. Anyone opening the result has to skip or delete those empty tabs by hand, and a script reading the file has to know to ignore them. I want a way to ask for a workbook that holds only the CSV sheets. The current output must stay the default for existing callers. If the directory has no CSVs, the tool should still save a valid workbook rather than fail.

Today `_createExcel` calls `xlsWbs.Add(Type.Missing)`, which gives a fresh workbook with its starting sheet or sheets. `Process` then calls `_addWorksheet` and `_populateWorksheet` once per CSV. The comment in `Process` already admits the gap: the sheets the workbook started with stay in the saved file. Nothing anywhere removes them, so `_saveWorkbook` always writes at least one empty sheet next to the data.

Each new worksheet is inserted before the active sheet and then becomes active. So the CSV sheets pile up in front, in reverse of the listing order, and the starting sheet is pushed to the end. Suppose `filesCSV` holds Data.CSV and then first.csv. The saved tabs are then "first", "Data.CSV" and the blank starting sheet, whatever Excel named it. The wanted output for that directory is just "first" and "Data.CSV", in that same order.

Existing callers construct the class with two arguments and expect today's result. A test probably also checks sheet names against the reversed file list. So removal has to be opt-in. I add a public `dropStartingSheets` field, in the same lower-camel style as `cwd`, `pathXLSX` and `filesCSV`, plus an optional third constructor parameter that defaults to false. `new CSVtoXLSXPeon(dir, "report")` still compiles and behaves exactly as now. A caller can also set the field after construction, before `DoTheThings` runs.

Next is how to tell the starting sheets apart from the CSV sheets when deleting. Going by name is fragile. The default sheet's name depends on Excel's language. A CSV could also be called the same thing, although then the rename in `_populateWorksheet` would probably already clash. Position is fragile too: the starting sheets are at the end only because of how `Worksheets.Add` inserts. The sturdiest choice is to remember the sheet objects themselves. Right after `xlsWbs.Add`, `_createExcel` walks `xlsWb.Worksheets` and stores every sheet in a private `startingSheets` list. That happens before any CSV sheet exists. Later I delete exactly those objects and nothing else.

Recording every sheet, rather than assuming one, matters because the comment on `Add` says "a single worksheet". The real count probably follows Excel's own setting for new workbooks, and that can be more than one. With the list, one starting sheet or three are handled the same way, and I don't need to trust that comment.

The deletion runs at the end of `Process`, after the loop, and only when `dropStartingSheets` is true. It belongs there because `Process` is the step that shapes the sheets. `PostProcess` stays purely save-and-quit, as the header comment describes. I update both that header and the comment in `Process` so they no longer say the starting sheets always stay.

The empty-directory case needs a guard. A workbook cannot be left with zero sheets, so deleting the only sheet when `filesCSV` is empty would probably raise a COM error. That would lose the save entirely. `_removeStartingSheets` therefore returns at once when `filesCSV.Count` is 0. With no CSVs the saved workbook is the blank one, exactly as today, whether or not the option is set. When there is at least one CSV, at least one CSV sheet remains after the starting sheets go.

Excel can ask for confirmation before deleting a sheet. The starting sheets are blank, so a prompt is unlikely. But the application is hidden, and a prompt nobody can see would hang the run. I turn `xlsApp.DisplayAlerts` off around the deletions and restore the previous value in a `finally`. That way the setting does not leak even if a `Delete` throws. After a successful pass I clear `startingSheets`, so a second call would not touch released sheet objects.

The `_createExcel` step also clears the list before filling it. If `PreProcess` were run twice on one instance, the second workbook's sheets would not be mixed with stale references from the first. This costs nothing and keeps the list tied to the current `xlsWb`.

Alternatives I rejected. I could delete starting sheets unconditionally, but that changes the default output, which existing users and tests rely on. I could rename the first starting sheet and fill it with the first CSV instead of adding a sheet. That would change which sheet each file lands in and the order of the tabs, and it would complicate the neat "add, then fill the active sheet" pattern in `Process`. I could also change the SheetsInNewWorkbook setting before `Add`. But that alters a user-wide Excel setting and would need restoring, and it still cannot reach zero sheets.

Nothing else in the class changes. `_listCSVs`, the sheet naming, which keeps "Data.CSV" as is because `Replace` is case-sensitive, the cell filling, `ReadCSV`, and the save and close calls all stay the same. `filesCSV` is filled the same way, so checks on its contents still hold. `pathXLSX` is computed as before, so `new CSVtoXLSXPeon("dir", name).pathXLSX` gives the same value.

A test should pin down four things. First, with the default constructor the saved workbook still holds the CSV sheets plus the starting sheet. Second, with `dropStartingSheets` true and the two files above, the saved workbook has exactly two sheets, "first" and "Data.CSV", in the reversed listing order. Third, with the option on and no CSVs, the workbook is still saved with its single blank sheet and no exception. Fourth, setting the field after construction has the same effect as passing the constructor argument.

@@ -2,7 +2,8 @@
  * Combines the CSV files found in one directory into a single Excel workbook, with one worksheet
  * per CSV, by driving a hidden Excel through COM interop. DoTheThings runs three steps in order.
  * PreProcess lists the CSVs and opens Excel with a new workbook. Process adds and fills a sheet
- * for each file. PostProcess saves the workbook to pathXLSX and quits Excel. Process and
+ * for each file and, when dropStartingSheets is set, deletes the blank sheets the new workbook
+ * came with. PostProcess saves the workbook to pathXLSX and quits Excel. Process and
  * PostProcess rely on the Excel fields that PreProcess sets.
  */
 using System;
@@ -19,17 +20,23 @@
     {
         public string cwd;
         public string pathXLSX;
+        // When true, the blank sheets Excel puts into a new workbook are deleted once the CSV
+        // sheets exist, so the saved file holds only the CSV sheets. Off by default.
+        public bool dropStartingSheets;
 
         private Excel.Application xlsApp;
         private Excel.Workbooks xlsWbs;
         private Excel.Workbook xlsWb;
+        // The sheets the new workbook came with, recorded before any CSV sheet is added.
+        private List<Excel.Worksheet> startingSheets = new List<Excel.Worksheet>();
 
         public List<string> filesCSV = new List<string>();
 
         // constructor
-        public CSVtoXLSXPeon(string path, string filename)
+        public CSVtoXLSXPeon(string path, string filename, bool dropStartingSheets = false)
         {
             cwd = path;
+            this.dropStartingSheets = dropStartingSheets;
             // The check ignores case, so "Report.XLSX" keeps its name while "Report" becomes
             // "Report.xlsx".
             if (!filename.ToLower().EndsWith(".xlsx")){
@@ -55,11 +62,16 @@
         {
             // A newly added worksheet becomes the active sheet, which is how _populateWorksheet
             // finds the sheet to fill; the sheets the workbook started with stay in the saved
-            // file.
+            // file unless dropStartingSheets is set.
             for (int i = 0; i < filesCSV.Count; i++)
             {
                 _addWorksheet();
                 _populateWorksheet(filesCSV[i]);
+            }
+
+            if (dropStartingSheets)
+            {
+                _removeStartingSheets();
             }
         }
 
@@ -93,11 +105,44 @@
             xlsWbs = xlsApp.Workbooks;
             xlsWb = xlsWbs.Add(Type.Missing);  // Adds a workbook with a single worksheet.
 
+            // Remember every sheet the workbook starts with, however many there are, so they
+            // can be told apart from the CSV sheets later.
+            startingSheets.Clear();
+            foreach (Excel.Worksheet ws in xlsWb.Worksheets)
+            {
+                startingSheets.Add(ws);
+            }
         }
 
         private void _addWorksheet()
         {
             xlsWb.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+        }
+
+        private void _removeStartingSheets()
+        {
+            // A workbook must keep at least one sheet, so with no CSVs the blank sheet stays.
+            if (filesCSV.Count == 0)
+            {
+                return;
+            }
+
+            // The starting sheets are empty, but alerts are switched off so that a deletion can
+            // never wait on a prompt from the hidden Excel.
+            bool alerts = xlsApp.DisplayAlerts;
+            xlsApp.DisplayAlerts = false;
+            try
+            {
+                foreach (Excel.Worksheet ws in startingSheets)
+                {
+                    ws.Delete();
+                }
+            }
+            finally
+            {
+                xlsApp.DisplayAlerts = alerts;
+            }
+            startingSheets.Clear();
         }
 
         private void _populateWorksheet(string filename)
